The menu editor can end up with several default items, or point at the wrong one. Loading a list keeps every flagged node flagged even though only one is tracked, and a list with no default item keeps the node tracked by an earlier load. A node that is deleted, or moved by cloning, stays tracked, so the next "set as default" can clear the wrong node and leave two flagged nodes in the saved list. The editor should hold at most one default item, keep it accurate while the tree changes, and save at most one flagged item.

Today the editor learns about the default item only while `Model` is being assigned. The loader sets `OldDefaultItem` to each node whose `ItemInfo` had `IsDefaultItem`. Because children are converted before their parent is checked, a flagged parent replaces a flagged descendant, and among siblings the last flagged one wins. The loader never changes the flags on the nodes, though. Each node built by `CreateViewModel` receives `item.IsDefaultItem` through its constructor, so every node that was flagged in the saved list stays flagged in the tree. `ConvertItemsInfo` then writes `item.IsDefaultItem` back unchanged. In effect the editor tracks one default item but stores many.

The tracking is also stale in two ways. `OldDefaultItem` is a plain auto-property, and the setter of `Model` never resets it. Loading a second list that has no default item therefore leaves the node from the first load in place. The tracked node also does not follow changes to the tree. The code-behind moves a node by cloning it, copying `IsDefaultItem` onto the clone, and probably removing the original. Before it marks a new default, it clears the flag of `ViewModel.OldDefaultItem` when that is a different node. If the default node has been moved, `OldDefaultItem` still refers to the original that is no longer in the tree. The clone keeps its flag, the newly chosen node gets one too, and the saved list ends up with two defaults. Deleting the default node leaves a similar dangling reference.

So the cause is that the stored reference is treated as the truth, but nothing keeps it in step with the tree. The real state lives in the `IsDefaultItem` flags of the nodes that are actually in `Items` and their `ChildNodes`.

I could try to keep the reference current by subscribing to `CollectionChanged` on `Items` and on every `ChildNodes` collection, and by listening for flag changes. The `IsDefaultItem` setter does not even raise its own name; it raises only `DefaultItemBoldPreview` and `SetOrCancelDefaultItemContextMenuText`. That approach would need bookkeeping for every node that is added, cloned or removed, and it would be easy to miss a path. It is simpler and more robust to let the `OldDefaultItem` getter check the tree whenever it is read. The stored node wins only if it is still flagged and still reachable from `Items`. Otherwise the getter returns the last flagged node in the same order that loading uses. Menus in this editor are small, so walking the tree on each read costs nothing noticeable.

To walk the tree I want one post-order enumerator that yields a node's subtree before the node and keeps siblings in order. Post-order matters because it reproduces the loading rule exactly: the last flagged node in that sequence is the node that loading would have recorded. Walking the real collections also avoids trusting `ParentViewModel`. `Clone` copies the source's parent reference, and the top-level nodes added by `Model` have a null parent, so parent links are not a reliable way to decide whether a node is in the tree.

The setter of `OldDefaultItem` stays a plain store. The code-behind assigns it, and I do not know for sure whether it sets the reference before or after flipping the flag. A setter that validated its value, or a getter that overwrote the field when it fell back to a search, could lose an assignment that is made just before the flag is set. So the getter has no side effects: it compares the flagged nodes with the stored field and otherwise reports the last flagged node.

Next, I want a single operation that makes exactly one node the default. It walks the tree, sets each node's flag to whether it is the chosen node, and stores the chosen node only if it was actually found in the tree. Passing null, or a node outside the tree, leaves no default. A companion call that clears the default simply passes null. The loader uses the same operation after it has built the tree. Before the loop, the setter of `Model` resets the stored field. After the loop, it applies the winner that loading recorded, which clears every losing flag. The `IsDefaultItem` setter already skips unchanged values, so nodes that keep their flag raise nothing.

Saving has to agree with this. `ConvertItemsInfo` gains a parameter for the effective default node, and it writes `IsDefaultItem` as true only for that node. The recursion passes the parameter down. The getter of `Model` supplies the result of `OldDefaultItem`, which is always a flagged node or null, so in a consistent tree the saved flags are the same as before. Only inconsistent trees change: a clone left flagged beside another flagged node will no longer produce two defaults.

Here are two examples. First, load two top-level items, A and B, both with `IsDefaultItem` set. Today both nodes show in bold, `OldDefaultItem` is B, and reading `Model` returns true for both. With the change, A's flag is cleared during loading, only B is bold, `OldDefaultItem` is B, and the saved list flags only B. Second, load P flagged with a flagged child C. Today P and C both keep their flags and `OldDefaultItem` is P. After the change only P stays flagged, which matches the rule the comment already describes.

For the move case, suppose the default node D is cloned to D′, D′ is flagged, and D is removed. Today `OldDefaultItem` is still D, so marking X as default clears D's flag, and D′ and X are both saved as defaults. With the change, the getter finds that D is no longer in the tree and returns D′, so the code-behind clears D′ before it flags X. For the reload case, loading a list with a default and then a list without one currently leaves `OldDefaultItem` set. It now reads as null.

Some edge cases remain. The placeholder node created for an empty list is never flagged, so applying a null winner is harmless. Deleting the default node now makes `OldDefaultItem` read null, and the code-behind's guard already handles null. The Tree kind has no set-default entry. Any flags it loads follow the same single-default rule, and I am deliberately not forcing them to false, because that would change what saved data contains for that kind. `Clone` still never flags its copy, and its comment stays true.

Several comments are now wrong and need updating: the property comment that says the value from an earlier load stays, the setter comment of `Model`, the comments on `Model` and `ConvertItemsInfo`, the header of the file, and the comment on `NodeViewModel.IsDefaultItem`. The last one should say that setting the flag there affects one node only, while the editor's operation enforces a single default.

Tests should pin down the following. Loading several flagged items leaves exactly one node flagged, and it is the one the post-order rule picks. Reading `Model` back yields at most one `IsDefaultItem`. Reloading without a default gives a null `OldDefaultItem`. Removing the default node from `Items` makes it read null. A flagged node that is added while the stored reference points to a removed node is reported instead. These members are internal, so the test project probably reaches them through an internals-visible attribute; that still has to be checked.

@@ -5,7 +5,8 @@
  * ConvertItemsInfo. Each node owns a RoleAuthorityViewModel whose role rows call back into it so
  * that the "all roles" checkbox stays in step. The editor kind, authentication mode and role list
  * held by the editor are handed to every node it creates. The value converters and
- * DefaultRoleManager serve the bindings and the role lists.
+ * DefaultRoleManager serve the bindings and the role lists. The editor keeps at most one node
+ * flagged as the default item, both after loading and when saving.
  */
 using GrapeCity.Forguncy.CellTypes;
 using GrapeCity.Forguncy.Plugin;
@@ -84,31 +85,66 @@
             }
         }
 
-        /// <summary>
-        /// Set while Model is being loaded to a node whose ItemInfo had IsDefaultItem. A parent is
+        private NodeViewModel _oldDefaultItem;
+
+        /// <summary>
+        /// The node that is currently the default item, or null when there is none. It is set
+        /// while Model is being loaded to a node whose ItemInfo had IsDefaultItem. A parent is
         /// checked after its subtree, so a flagged parent replaces a flagged descendant, and among
-        /// siblings the last flagged one wins. The setter never clears it first, so a value from an
-        /// earlier load stays when the new list has no default item.
-        /// </summary>
-        internal NodeViewModel OldDefaultItem { get; set; }
+        /// siblings the last flagged one wins. Loading a new list forgets the value from an
+        /// earlier load first.
+        /// The getter returns the stored node only while it is still flagged and still reachable
+        /// from Items. Otherwise it returns the last flagged node in the same order loading uses,
+        /// so a node that was deleted, or replaced by a clone when it was moved, is not reported.
+        /// The setter stores the reference as given and changes no flags.
+        /// </summary>
+        internal NodeViewModel OldDefaultItem
+        {
+            get
+            {
+                NodeViewModel lastFlagged = null;
+                foreach (NodeViewModel node in EnumerateNodes(Items))
+                {
+                    if (!node.IsDefaultItem)
+                    {
+                        continue;
+                    }
+                    if (node == _oldDefaultItem)
+                    {
+                        return node;
+                    }
+                    lastFlagged = node;
+                }
+                return lastFlagged;
+            }
+            set
+            {
+                _oldDefaultItem = value;
+            }
+        }
 
         /// <summary>
         /// Each read builds a new list from the current tree, so changing the returned list does
-        /// not change Items; assign Model again to apply changes.
+        /// not change Items; assign Model again to apply changes. Only the node reported by
+        /// OldDefaultItem is written with IsDefaultItem, so the list has at most one default item
+        /// even when more than one node in the tree is still flagged.
         /// </summary>
         public List<ItemInfo> Model
         {
             get
             {
                 List<ItemInfo> model = new List<ItemInfo>();
-                model.AddRange(ConvertItemsInfo(Items));
+                model.AddRange(ConvertItemsInfo(Items, OldDefaultItem));
                 return model;
             }
             // Clears Items and rebuilds it from the list. A null or empty list leaves one
-            // placeholder node, and the first top-level node is then selected.
+            // placeholder node, and the first top-level node is then selected. The default item
+            // of an earlier load is forgotten first, and after loading only the winning flagged
+            // node keeps its flag.
             set
             {
                 Items.Clear();
+                _oldDefaultItem = null;
                 if (value != null)
                 {
                     foreach (ItemInfo item in value)
@@ -127,6 +163,10 @@
                     }
                 }
 
+                // Several items may arrive flagged. Keep the flag only on the node that loading
+                // recorded, so the tree shows one default item and saves one.
+                SetDefaultItem(_oldDefaultItem);
+
                 // The placeholder's resource name is formatted with 1. Its Value is set equal to
                 // its Name, so renaming it also changes Value (see NodeViewModel.Name). Only the
                 // anonymous role may visit it.
@@ -149,9 +189,10 @@
         /// Converts each node into a new ItemInfo depth-first, recursing through ChildNodes into
         /// SubItems. Icon and SelectedIcon are never null because the node constructor replaces
         /// null with a new ImageValue. IsOldMenuPath is always written as false, so a saved list no
-        /// longer takes the old-path branch in CreateViewModel.
-        /// </summary>
-        private List<ItemInfo> ConvertItemsInfo(ObservableCollection<NodeViewModel> itemsViewModel)
+        /// longer takes the old-path branch in CreateViewModel. IsDefaultItem is written as true
+        /// only for defaultItem, and for no node when defaultItem is null.
+        /// </summary>
+        private List<ItemInfo> ConvertItemsInfo(ObservableCollection<NodeViewModel> itemsViewModel, NodeViewModel defaultItem)
         {
             List<ItemInfo> itemsInfo = new List<ItemInfo>();
             foreach (NodeViewModel item in itemsViewModel)
@@ -167,7 +208,7 @@
                     SelectedIconPath = item.SelectedIcon.Name,
                     SelectedIconColor = item.SelectedIcon.Color,
                     IsBuiltInSelectedIconPath = item.SelectedIcon.BuiltIn,
-                    IsDefaultItem = item.IsDefaultItem,
+                    IsDefaultItem = item == defaultItem,
                     CommandList = item.CommandList,
                     Notification = item.NotificationInfo.Value,
                     Expand = item.ExpandInModel
@@ -179,7 +220,7 @@
                                                    select role.RoleValue);
 
                 // The recursion keeps the child order of ChildNodes in SubItems.
-                itemInfo.SubItems.AddRange(ConvertItemsInfo(item.ChildNodes));
+                itemInfo.SubItems.AddRange(ConvertItemsInfo(item.ChildNodes, defaultItem));
                 itemsInfo.Add(itemInfo);
             }
             return itemsInfo;
@@ -271,6 +312,53 @@
         }
 
 
+
+        /// <summary>
+        /// Makes the given node the only default item. Every node reachable from Items has its
+        /// flag set to whether it is that node, so all other flags are cleared. Passing null, or a
+        /// node that is not part of the tree, leaves the tree without a default item, and
+        /// OldDefaultItem then reads null.
+        /// </summary>
+        internal void SetDefaultItem(NodeViewModel node)
+        {
+            NodeViewModel applied = null;
+            foreach (NodeViewModel item in EnumerateNodes(Items))
+            {
+                bool isDefault = item == node;
+                item.IsDefaultItem = isDefault;
+                if (isDefault)
+                {
+                    applied = item;
+                }
+            }
+            _oldDefaultItem = applied;
+        }
+
+        /// <summary>
+        /// Clears the default flag on every node in the tree.
+        /// </summary>
+        internal void ClearDefaultItem()
+        {
+            SetDefaultItem(null);
+        }
+
+        /// <summary>
+        /// Yields every node under the given collection in post-order: a node's children come
+        /// before the node itself and siblings keep their order. This is the order in which
+        /// loading checks IsDefaultItem, so the last flagged node yielded is the one loading
+        /// would record. The collections must not change while the sequence is being read.
+        /// </summary>
+        private static IEnumerable<NodeViewModel> EnumerateNodes(IEnumerable<NodeViewModel> nodes)
+        {
+            foreach (NodeViewModel node in nodes)
+            {
+                foreach (NodeViewModel child in EnumerateNodes(node.ChildNodes))
+                {
+                    yield return child;
+                }
+                yield return node;
+            }
+        }
 
         /// <summary>
         /// Only the Menu kind gets the menu text; every other kind, IconMenu included, falls
@@ -763,7 +851,9 @@
 
         /// <summary>
         /// The setter notifies only the two properties that depend on it, DefaultItemBoldPreview
-        /// and SetOrCancelDefaultItemContextMenuText, and not IsDefaultItem itself.
+        /// and SetOrCancelDefaultItemContextMenuText, and not IsDefaultItem itself. It changes
+        /// this node only; MenuItemsEditorViewModel.SetDefaultItem clears the flag on every other
+        /// node so that the editor keeps a single default item.
         /// </summary>
         private bool _isDefaultItem;
         public bool IsDefaultItem
